Turning a fractional position on the surface into a patch index is spelled out separately in GetPatchFromRelativeIndex, GetPatchAt and the position-based overloads of GetRange and GetRadialRange. The rounding rule therefore lives in four copies that can drift apart, so a sweep could be centred on a different patch from the one a lookup returns. The name relativeIndex adds confusion: it means a fraction in one method and a whole patch index in others. Please have the rule stated once and the naming made consistent. Public methods, their results and their exceptions must stay as they are.

The surface accepts positions as fractions of the ring, and four public methods turn such a fraction into a whole index. Each does it with its own copy of the same expression: multiply by Count, take Math.Floor, cast to int. GetPatchFromRelativeIndex and GetPatchAt go further and are the same method under two names, since both feed that result straight into the indexer. The two range overloads keep the result in a local and hand it on to the overload that takes an index.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule has a subtle part. Math.Floor before the cast matters for negative positions, because a bare cast to int rounds toward zero. Someone tidying one copy could drop the floor, and then a lookup and a sweep at the same position would disagree just below zero. Nothing in the present structure ties the four together.

The naming makes that kind of slip easier. In GetPatchFromRelativeIndex, relativeIndex is a float fraction. In the range overloads and in GetPositionInRad(Patch), a local with the same name holds a whole patch index. A reader moving between these methods has to work out afresh which meaning applies. The parameter is part of a public signature and could be used as a named argument, so I leave it alone and get rid of the misnamed locals instead. Once the conversion has a name of its own, none of those locals is needed.

I put the conversion in one private method, GetPatchIndexAt, which returns the floored int. GetPatchAt indexes with it, GetPatchFromRelativeIndex simply calls GetPatchAt, and both range overloads pass the int to their index-based counterparts. I also place GetPatchAt beside GetPatchFromRelativeIndex and the helper, so that the two equivalent lookups and the rule they share can be read together. Both public names stay: Aurora calls GetPatchAt with its Position, and whether anything still uses the other name would have to be checked before retiring it.

A tempting alternative is to have the range overloads call GetPatchAt and pass the resulting Patch to the Patch overloads. That would probably yield the same patches, but it sends the centre through the indexer first and so makes the range methods depend on how out-of-range indices are handled there. Returning a plain index keeps the exact value that is passed on today. For the same reason the helper does no wrapping, and its comment says so; bringing an index back onto the ring remains the indexer's business.

Take a Count of 8. For a position of 0.3 the product is about 2.4, so each present copy gives index 2, and the helper gives 2 as well. For -0.1 the product is about -0.8 and the floor is -1; GetRange currently passes -1 on as its centre, and it still does with GetPatchIndexAt. A position of 1.25 gives 10 both before and after, again unwrapped. The multiplication is still float by int and the floor is still taken before the cast, so positions on a patch boundary are treated the same way too.

GetPositionInRad(Patch) needs a little care. It finds the patch by a linear reference search, and its comment records that First throws InvalidOperationException for a patch from another surface. Reading patch.Index directly would be shorter and faster, but it would lose that exception and quietly return an angle for a foreign patch. I keep the search and pass its Index straight to the index overload, which removes the misleading local and leaves the comment true.

Tests should pin the agreement between the entry points rather than the private helper. For positions such as 0.3, -0.1, 1.0 and 1.25 on a small surface, GetPatchAt and GetPatchFromRelativeIndex should return the same Patch, and GetRange and GetRadialRange with a range of 0 should each yield just that patch. The negative case matters most, because it is the one that tells flooring from truncation. A further test should confirm that GetPositionInRad still throws InvalidOperationException for a patch belonging to a different surface.

@@ -32,9 +32,27 @@
 			return patches[index];
 		}
 
+		/// <summary>
+		/// Equivalent to GetPatchAt: a relative index is a position, a fraction of the whole ring.
+		/// </summary>
 		public Patch GetPatchFromRelativeIndex(float relativeIndex)
 		{
-			return this[(int)Math.Floor(relativeIndex * Count)];
+			return GetPatchAt(relativeIndex);
+		}
+
+		public Patch GetPatchAt(float position)
+		{
+			return this[GetPatchIndexAt(position)];
+		}
+
+		/// <summary>
+		/// The one place where a fractional position becomes a patch index. Flooring, unlike a bare
+		/// cast, also rounds negative positions down. The result is not wrapped, which is left to the
+		/// indexer: with Count 8, 0.3 gives 2, 1.25 gives 10 and -0.1 gives -1.
+		/// </summary>
+		private int GetPatchIndexAt(float position)
+		{
+			return (int)Math.Floor(position * Count);
 		}
 
 		public Surface(int patchCount, Planet planet)
@@ -75,8 +93,7 @@
 		{
 			// Linear reference search. First throws InvalidOperationException if the patch is not
 			// on this surface.
-			var relativeIndex = this.First(p => patch == p).Index;
-			return GetPositionInRad(relativeIndex);
+			return GetPositionInRad(this.First(p => patch == p).Index);
 		}
 
 		/// <summary>
@@ -103,9 +120,7 @@
 
 		public IEnumerable<Patch> GetRange(float position, int range)
 		{
-			var relativeIndex = (int)Math.Floor(position * Count);
-
-			return GetRange(relativeIndex, range);
+			return GetRange(GetPatchIndexAt(position), range);
 		}
 
 		/// <summary>
@@ -144,14 +159,7 @@
 
 		public IEnumerable<Patch> GetRadialRange(float position, int range)
 		{
-			var relativeIndex = (int)Math.Floor(position * Count);
-
-			return GetRadialRange(relativeIndex, range);
-		}
-
-		public Patch GetPatchAt(float position)
-		{
-			return this[(int)Math.Floor(position * Count)];
+			return GetRadialRange(GetPatchIndexAt(position), range);
 		}
 	}
 }
